A relationship that links an entity to itself, such as an employee table whose manager column points back at its own key, does not report its keys correctly. When the from side holds the foreign key, the primary-key attributes come back as the foreign-key ones. The foreign-key attributes are always every foreign key of the entity, including those of unrelated relationships. Both results should name the attributes paired on the matching side of this relationship. When no attribute is mapped on the foreign side, keep returning all the entity's foreign keys. Relationships between two different entities must behave as they do now.

The trouble comes from what the primary/foreign decision returns. GetPrimaryKeyEntity works out correctly which side of the relationship is primary, but it hands back a BaseErdEntity. For two different entities that is as good as naming the side. For a relationship from an entity to itself, FromItem and ToItem are the same object, so the answer "the to side" and the answer "the from side" become the same value, and the information is gone before the attribute getters can use it.

GetPrimaryKeyAttributes then tries to recover the side by comparing the entity with FromItem first. On a self-relationship that comparison is always true, so it always returns GetFromAttributes, whatever the decision was. GetForeignKeyAttributes takes the other way out. It recognises the self case and returns the entity's whole ForeignKeys collection, and its own comment says the pairs cannot separate the sides. That is not really so: each pair stores a from id and a to id, so the pairs separate the sides perfectly well. Only the entity reference cannot.

Take an Employee entity with Id flagged as primary key and ManagerId and DepartmentId flagged as foreign keys, and one pair whose from attribute is ManagerId and whose to attribute is Id. Today the from test fails because ManagerId is not a primary key, the to test passes, and the decision is ToItem. GetPrimaryKeyAttributes compares that with FromItem, finds them equal, and returns ManagerId. GetForeignKeyAttributes returns ForeignKeys, which presumably holds both ManagerId and DepartmentId, though DepartmentId has nothing to do with this relationship.

With the decision expressed as a side, the same pair gives KeyEnd.To. The primary-key attributes are read from the to side and contain Id. The foreign-key attributes are read from the opposite side and contain ManagerId only. If the pair is drawn the other way round, from Id to ManagerId, the primary-key list is already Id today and stays Id, while the foreign-key list narrows from the whole collection to ManagerId.

So I want the decision itself to yield an end, and everything that needs an entity or a list of attributes to start from that end. A small private enum with From and To is enough. I prefer it to a bare bool because the tests and the lookups all take the end as an argument, and a call such as HasOnlyPrimaryKeys(KeyEnd.From) reads properly where a true would not.

The tempting smaller fix is to special-case self-relationships inside GetPrimaryKeyAttributes, as GetForeignKeyAttributes already does. That would need the flag logic repeated there, because by then the entity no longer tells which side won. Two copies of a three-step decision would drift apart. Returning the end from one private method and deriving GetPrimaryKeyEntity from it keeps a single source for the answer.

Once the end is a value, the four private flag tests collapse into two. The from and to versions differ only in which item they read and which id they take from the pair, so a helper for the entity and one for the id carry that difference. I keep the primary and foreign tests separate, though. The primary one tolerates an end that is not an entity, a null Attributes collection and a null pair. The foreign one dereferences all of these directly. Folding them together would quietly change when an exception appears, and nobody is asking for that.

The order of the decision must not move. Today primary-key flags are compared first, and only when both sides agree, both true or both false, are the foreign-key flags read. When those agree too, IsOneFrom decides. Two booleans agreeing is just equality, so the long conditions become an inequality check with an early return. When only the from side is all-foreign the primary end is To, otherwise From, exactly as now.

For two different entities GetPrimaryKeyAttributes gives what it gave before. If the from end wins, the entity equals FromItem and the from attributes are returned. If the to end wins, it does not equal FromItem and the to attributes are returned. When the winning end is not a BaseErdEntity the present code ends in an empty list, and I expect the attribute getter for that end to give an empty list as well; that is worth confirming against the getters while making the change.

I am more careful with the foreign side. The present code returns an empty list when the to end is the primary one and holds something that is not an entity, and the foreign entity therefore resolves to null. Reading straight from the opposite end would instead return that end's attributes. It might be arguable behaviour, but it is a different result outside the self case, so the branches that compare foreignKeyEntity with the two items stay for ordinary relationships. Only the self branch uses the end.

A self-relationship may have no usable pairs: none were ever entered, or the ids on the foreign side no longer match any attribute. Today a caller still gets the entity's foreign keys in that situation, and a drawing or export may lean on it. I keep that as a fallback when the list for the foreign end is empty. As soon as at least one attribute is mapped there, the mapped ones are returned and the rest of ForeignKeys stays out.

Two further consequences follow for callers on a self-relationship. The foreign-key list comes in the order of the pairs, which is more useful for lining it up with the primary-key list than the order of the entity's collection. It can also hold an attribute that is paired but not flagged as a foreign key, because the pairing is now what counts. Both match how the from and to getters serve ordinary relationships, so the self case stops being the odd one.

Nothing outside should need to follow. ErdRelation saves and loads its pairs through this base class and overrides IsOneFrom, and all three keep their signatures and meaning. The private tests can be renamed freely. The public methods keep their names and return types, and GetForeignKeyEntity needs only a remark that on a self-relationship the entity does not tell the sides apart.

A test should pin the Employee case in both drawing directions and check both lists, with DepartmentId present so that the narrowing is visible. A composite key with two pairs checks the order. A self-relationship without pairs should still return all foreign keys and an empty primary-key list. Then a few ordinary relationships, one settled by each of primary flags, foreign flags and IsOneFrom, should show the same entities and attributes as before.

@@ -2,9 +2,11 @@
  * Works out which end of an ERD relationship holds the primary key and which holds the foreign
  * key, using attribute pairs that link an attribute of the from entity to one of the to entity.
  * Each pair stores attribute Uids, and GetFromAttributes and GetToAttributes look those Uids up
- * among each end's current attributes. GetPrimaryKeyEntity decides first by primary-key flags,
- * then by foreign-key flags, and last by the subclass's IsOneFrom. The foreign-key entity and both
- * attribute getters are derived from that one decision. Pairs are saved as an attribute-pairs
+ * among each end's current attributes. GetPrimaryKeyEnd decides first by primary-key flags,
+ * then by foreign-key flags, and last by the subclass's IsOneFrom. The primary-key entity, the
+ * foreign-key entity and both key attribute getters are derived from that one decision. It names
+ * an end and not an entity, so that the two sides of a relationship from an entity to itself can
+ * still be told apart. Pairs are saved as an attribute-pairs
  * element and loaded either from that element or from from/to attributes placed directly on the
  * relationship element.
  */
@@ -139,62 +141,80 @@
          }
       }
 		/// <summary>
-		/// Final tie-breaker for GetPrimaryKeyEntity: true makes the from end the primary-key
-		/// entity.
+		/// Final tie-breaker for GetPrimaryKeyEnd: true makes the from end the primary-key end.
 		/// </summary>
 		protected abstract bool IsOneFrom();
       /// <summary>
+      /// Names one side of the relationship. On a self-relationship both sides hold the same
+      /// entity, so only the end tells them apart.
+      /// </summary>
+      private enum KeyEnd
+      {
+         From,
+         To
+      }
+      /// <summary>
+      /// Returns null if the item at that end is not a BaseErdEntity.
+      /// </summary>
+      private BaseErdEntity GetEntityAt(KeyEnd end)
+      {
+         if (end == KeyEnd.From)
+            return this.FromItem as BaseErdEntity;
+         return this.ToItem as BaseErdEntity;
+      }
+      /// <summary>
+      /// Returns the attributes that the pairs map at the given end, in the order of the pairs.
+      /// </summary>
+      private List<ErdEntityAttribute> GetAttributesAt(KeyEnd end)
+      {
+         if (end == KeyEnd.From)
+            return this.GetFromAttributes();
+         return this.GetToAttributes();
+      }
+      private static string GetAttributeID(AttributePair pair, KeyEnd end)
+      {
+         if (end == KeyEnd.From)
+            return pair.FromAttributeID;
+         return pair.ToAttributeID;
+      }
+      /// <summary>
       /// Returns false at the first mapped attribute not flagged as a foreign key. If no pair maps
       /// to an attribute, it returns true.
       /// </summary>
-      private bool IsForeignEntityFrom()
-      {
-         var baseItem = this.FromItem as BaseErdEntity;
+      private bool HasOnlyForeignKeys(KeyEnd end)
+      {
+         var baseItem = this.GetEntityAt(end);
          var attributes = baseItem.Attributes
                                   .ToDictionary(x => x.Uid, y => y);
          foreach (var pair in this.attributePairs)
          {
-            if (pair.FromAttributeID != null && attributes.ContainsKey(pair.FromAttributeID))
-            {
-               var att = attributes[pair.FromAttributeID];
+            var attributeID = GetAttributeID(pair, end);
+            if (attributeID != null && attributes.ContainsKey(attributeID))
+            {
+               var att = attributes[attributeID];
                if (att.IsForeignKey == false)
                   return false;
             }
          }
          return true;
       }
-      private bool IsForeignEntityTo()
-      {
-         var baseItem = this.ToItem as BaseErdEntity;
-         var attributes = baseItem.Attributes
-                                  .ToDictionary(x => x.Uid, y => y);
-         foreach (var pair in this.attributePairs)
-         {
-            if (pair.ToAttributeID != null && attributes.ContainsKey(pair.ToAttributeID))
-            {
-               var att = attributes[pair.ToAttributeID];
-               if (att.IsForeignKey == false)
-                  return false;
-            }
-         }
-         return true;
-      }
       /// <summary>
       /// An end that is not an entity, or has null Attributes, counts as all-primary and returns
       /// true.
       /// </summary>
-      private bool IsPrimaryEntityFrom()
-      {
-         var baseItem = this.FromItem as BaseErdEntity;
+      private bool HasOnlyPrimaryKeys(KeyEnd end)
+      {
+         var baseItem = this.GetEntityAt(end);
          if (baseItem != null && baseItem.Attributes != null)
          {
             var attributes = baseItem.Attributes
                                      .ToDictionary(x => x.Uid, y => y);
             foreach (var pair in this.attributePairs)
             {
-               if(pair != null && pair.FromAttributeID != null && attributes.ContainsKey(pair.FromAttributeID))
+               var attributeID = pair != null ? GetAttributeID(pair, end) : null;
+               if (attributeID != null && attributes.ContainsKey(attributeID))
                {
-                  var att = attributes[pair.FromAttributeID];
+                  var att = attributes[attributeID];
                   if (att.IsPrimaryKey == false)
                      return false;
                }
@@ -202,67 +222,36 @@
          }
          return true;
       }
-      private bool IsPrimaryEntityTo()
-      {
-         var baseItem = this.ToItem as BaseErdEntity;
-         if (baseItem != null && baseItem.Attributes != null)
-         {
-            var attributes = baseItem.Attributes
-                                     .ToDictionary(x => x.Uid, y => y);
-            foreach (var pair in this.attributePairs)
-            {
-               if (pair != null && pair.ToAttributeID != null && attributes.ContainsKey(pair.ToAttributeID))
-               {
-                  var att = attributes[pair.ToAttributeID];
-                  if (att.IsPrimaryKey == false)
-                     return false;
-               }
-            }
-         }
-         return true;
-      }
       /// <summary>
       /// Example: the from pairs map to primary-key attributes and the to pairs do not, so
-      /// fromIsPri is true, toIsPri is false, and FromItem is returned.
+      /// fromIsPri is true, toIsPri is false, and KeyEnd.From is returned.
+      /// </summary>
+      private KeyEnd GetPrimaryKeyEnd()
+      {
+         bool fromIsPri = this.HasOnlyPrimaryKeys(KeyEnd.From);
+         bool toIsPri = this.HasOnlyPrimaryKeys(KeyEnd.To);
+         if (fromIsPri != toIsPri)
+            return fromIsPri ? KeyEnd.From : KeyEnd.To;
+         // Both ends true or both false means primary-key flags cannot tell the ends apart, so
+         // foreign-key flags are tried next. The end that is all foreign is not the primary one.
+         bool fromIsFor = this.HasOnlyForeignKeys(KeyEnd.From);
+         bool toIsFor = this.HasOnlyForeignKeys(KeyEnd.To);
+         if (fromIsFor != toIsFor)
+            return fromIsFor ? KeyEnd.To : KeyEnd.From;
+         return this.IsOneFrom() ? KeyEnd.From : KeyEnd.To;
+      }
+      /// <summary>
+      /// Returns the entity at the primary-key end, or null if the item there is not a
+      /// BaseErdEntity.
       /// </summary>
       public BaseErdEntity GetPrimaryKeyEntity()
       {
-         bool fromIsPri = this.IsPrimaryEntityFrom();
-         bool toIsPri = this.IsPrimaryEntityTo();
-         // Both ends true or both false means primary-key flags cannot tell the ends apart, so
-         // foreign-key flags are tried next.
-         if ((fromIsPri && toIsPri) || (!(fromIsPri) && !(toIsPri)))
-         {
-            bool fromIsFor = this.IsForeignEntityFrom();
-            bool toIsFor = this.IsForeignEntityTo();
-            if ((fromIsFor && toIsFor) || (!(fromIsFor) && !(toIsFor)))
-            {
-               if (this.IsOneFrom())
-                  return this.FromItem as BaseErdEntity;
-               else
-                  return this.ToItem as BaseErdEntity;
-            }
-            else if (fromIsFor)
-            {
-               return this.ToItem as BaseErdEntity;
-            }
-            else
-            {
-               return this.FromItem as BaseErdEntity;
-            }
-         }
-         else if (fromIsPri)
-         {
-            return this.FromItem as BaseErdEntity;
-         }
-         else
-         {
-            return this.ToItem as BaseErdEntity;
-         }
+         return this.GetEntityAt(this.GetPrimaryKeyEnd());
       }
 		/// <summary>
 		/// Returns whichever end is not the primary one. For a relationship from an entity to
-		/// itself, both branches yield the same entity.
+		/// itself, both branches yield the same entity, so the result does not tell the sides
+		/// apart. GetPrimaryKeyAttributes and GetForeignKeyAttributes do.
 		/// </summary>
 		public BaseErdEntity GetForeignKeyEntity()
 		{
@@ -271,25 +260,33 @@
 				return this.FromItem as BaseErdEntity;
 			return this.ToItem as BaseErdEntity;
 		}
+      /// <summary>
+      /// Returns the attributes mapped at the primary-key end. The list is empty if the item at
+      /// that end is not a BaseErdEntity.
+      /// </summary>
       public List<ErdEntityAttribute> GetPrimaryKeyAttributes()
       {
-         var primaryKeyEntity = this.GetPrimaryKeyEntity();
-			// If the primary entity matches neither end, for example null because an end is not a
-			// BaseErdEntity, an empty list is returned.
-			if (primaryKeyEntity == this.FromItem)
-				return this.GetFromAttributes();
-			else if (primaryKeyEntity == this.ToItem)
-				return this.GetToAttributes();
-         return new List<ErdEntityAttribute>();
-      }
+         return this.GetAttributesAt(this.GetPrimaryKeyEnd());
+      }
+      /// <summary>
+      /// Returns the attributes mapped at the foreign-key end. A self-relationship that maps none
+      /// there returns all foreign keys of its entity.
+      /// </summary>
       public List<ErdEntityAttribute> GetForeignKeyAttributes()
       {
-			var foreignKeyEntity = this.GetForeignKeyEntity();
-         // On a self-relationship both ends are the same entity, so the pairs cannot separate the
-         // sides, and the entity's whole ForeignKeys collection is returned instead.
+         // On a self-relationship both ends are the same entity, so comparing entities cannot
+         // separate the sides. The end opposite the primary one is used instead.
          if (this.FromItem == this.ToItem && this.FromItem is BaseErdEntity)
+         {
+            var foreignKeyEnd = this.GetPrimaryKeyEnd() == KeyEnd.From ? KeyEnd.To : KeyEnd.From;
+            var mappedAttributes = this.GetAttributesAt(foreignKeyEnd);
+            if (mappedAttributes.Count > 0)
+               return mappedAttributes;
+            // Without a mapped attribute the entity's ForeignKeys are the best answer left.
             return ((BaseErdEntity)this.FromItem).ForeignKeys.ToList();
-         else if (foreignKeyEntity == this.FromItem)
+         }
+         var foreignKeyEntity = this.GetForeignKeyEntity();
+         if (foreignKeyEntity == this.FromItem)
             return this.GetFromAttributes();
 			else if (foreignKeyEntity == this.ToItem)
 				return this.GetToAttributes();
